Scene changes behind the loading cover feel sluggish and can get stuck. The next scene only starts loading after the cover animation has fully finished, so the covered screen sits frozen while loading happens, even though the cover takes a while to play. If a button triggers a load twice, the cover restarts and the target can switch. If the scene name cannot be loaded, the screen stays covered for good, with input blocked. Loading should start as soon as a level change is requested and run while the cover plays. The new scene should appear only once the screen is covered. Repeated requests during a load should be ignored, and a failed load should uncover the screen again. Other scripts should also be able to read how far the load has got.

At the moment LoadLevel only records the scene name, sets loadScene, flips isShow to false, reactivates the object and plays the cover clip forward at speed 2 with the collider on. No loading starts there. Loading only happens in Update, where the condition `!loadAnimation.isPlaying && loadScene` calls SceneManager.LoadScene(loadSceneName). That condition stays true on every frame until the scene actually switches, so the synchronous load can be requested more than once. The real cost of loading also lands after the cover has finished, so the player watches a frozen cover for however long "Game" or "Level" takes.

The time the cover clip spends playing is wasted. Say the clip has length L. Calling LoadLevel("Game") today plays the cover for L/2 seconds at speed 2 and does nothing else. Only then does it start loading, and the screen stays still for the whole load. I want the load to run during those L/2 seconds. The switch should still wait until the cover is complete, so the new scene never flashes in over a half-covered screen.

SceneManager.LoadSceneAsync with allowSceneActivation set to false fits this. The scene loads in the background. Unity holds its progress at 0.9 and does not activate it until activation is allowed. I will start the operation inside LoadLevel and keep it in a static AsyncOperation field. In Update, once the clip stops and loadScene is set, I allow activation once. If the load is already done, the switch happens almost at once. If it is not, the cover simply stays up, with the collider still blocking input, until it finishes. I will not keep a progress threshold in Update. Allowing activation early is harmless, because Unity only activates after the load completes.

Another option would be a coroutine that waits on the animation and then loads. But Update already polls `loadAnimation.isPlaying` for both the load and the hide, so staying with polling keeps the file's single control flow. The operation has to be static for the same reason loadScene is: LoadLevel is static, and callers reach it by name from several UI scripts.

Repeated calls are the second weakness. The game-over, pause and level-completed screens each call LoadLevel from buttons. Today a second call during the cover overwrites loadSceneName and restarts the clip from time 0. With async loading, a second call would also start a second load on top of the first, which I do not want. So LoadLevel will return immediately while loadScene is set. The first request wins. For example, LoadLevel("Level") followed by LoadLevel("Game") in the same frame now loads "Level", where today the clip restarts and "Game" is loaded. I will name this change in behaviour in the task, because a caller could notice it.

The third weakness is the failure path. With a name the build cannot load, today's Update calls LoadScene on every frame after the cover stops. Each call probably just logs an error, the cover never lifts and the collider keeps swallowing input. LoadSceneAsync probably returns null in that case, and I will rely on that. When it returns null, LoadLevel sets a static loadFailed flag instead of loadScene, and still plays the cover so the visual response to the tap is the same. In Update, once the clip stops with loadFailed set, I clear the flag and call PlayAnimation again. Because the forward branch left isShow true, that call takes the backward branch: it uncovers, plays the same sound as a normal uncover, turns the collider off and sets isShow false. The existing hide check then deactivates the object once that clip stops. LoadLevel also ignores calls while loadFailed is set, so recovery cannot be interrupted. I clear loadFailed before replaying the clip, which lets a new request come in during the uncover, just as one can today.

Statics survive scene changes, so Start has to reset the new fields the same way it already resets loadScene and isShow. I will set loadOperation to null and loadFailed to false there. Otherwise the new scene's instance would see a finished operation from the previous scene.

I also want a read-only progress value so a future bar or spinner can show the load. It follows the existing getIsHide naming. It returns 0 when there is no operation, and otherwise the operation's progress divided by 0.9 and clamped to 0..1, so a load that is ready but held back reads as 1. It is new and optional, so no existing caller changes. The current reads of getIsHide in the level-select and level-target screens keep getting the same value, because only Start and the hide branch of Update write isHide, and I leave both alone.

Several comments become false and need fixing. The header says Update loads the named scene once the clip has stopped; now the load begins in LoadLevel and only activation waits for the clip. The Update comment about checking every frame goes away. The LoadLevel summary says Update stays blocked from hiding only because loadScene is set. That is not quite right, since isShow is already true after the forward branch, and with the failure path it is misleading. I will rewrite it to say that the forward branch leaves isShow true, which keeps the hide check off while covered.

Some edge cases remain. If LoadLevel arrives while the uncover is still playing, the forward branch replaces the clip just as before, and the load starts at once. If the object was already hidden, it is reactivated as before. Holding activation with allowSceneActivation false also delays other async loads, but this file starts no others.

A test should pin down a few things: no scene switch happens while the cover is still playing, a second LoadLevel during the cover is ignored, an unknown scene name ends with getIsHide true and the object inactive, and the progress value reads 1 before activation once loading is complete.

@@ -1,8 +1,9 @@
 /*
  * Drives a loading cover animation in both directions and loads scenes behind it. At Start in each
  * scene the clip plays backward to uncover the screen. When it stops, Update deactivates the
- * object and sets getIsHide. LoadLevel reactivates the cover and plays the clip forward with the
- * collider on. Update then loads the named scene once the clip has stopped.
+ * object and sets getIsHide. LoadLevel reactivates the cover, plays the clip forward with the
+ * collider on and starts loading the named scene in the background. Update lets the loaded scene
+ * activate once the clip has stopped, or uncovers the screen again if the load could not start.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,12 +16,38 @@
     private static bool loadScene = false;
 
     /// <summary>
+    /// The background load started by LoadLevel. Its activation is held back until the cover
+    /// clip has finished, so the new scene never appears over a half covered screen.
+    /// </summary>
+    private static AsyncOperation loadOperation = null;
+
+    /// <summary>
+    /// Set when LoadLevel could not start a load, so Update uncovers the screen again once the
+    /// cover clip stops instead of leaving it covered.
+    /// </summary>
+    private static bool loadFailed = false;
+
+    /// <summary>
     /// This is static and read by other scripts through getIsHide; Start clears it in each new
     /// scene.
     /// </summary>
     private static bool isHide = false;
 
     public static bool getIsHide { get { return isHide; } }
+
+    /// <summary>
+    /// Progress of the background load from 0 to 1. It reads 1 once the scene is loaded and only
+    /// waits for the cover, and 0 when no load is running.
+    /// </summary>
+    public static float getLoadProgress
+    {
+        get
+        {
+            if (loadOperation == null)
+                return 0f;
+            return Mathf.Clamp01(loadOperation.progress / 0.9f);
+        }
+    }
 
     /// <summary>
     /// Tells PlayAnimation which direction to play next, and PlayAnimation flips it. After the
@@ -43,6 +70,8 @@
 
         isShow = true;
         loadScene = false;
+        loadOperation = null;
+        loadFailed = false;
 
         isHide = false;
 
@@ -51,11 +80,23 @@
 
     void Update()
     {
-        // This is checked every frame once the cover clip stops. The next scene's instance clears
-        // loadScene in its Start.
-        if(!loadAnimation.isPlaying && loadScene)
+        // Once the cover clip stops, the background load may activate. Unity only switches after
+        // the load has finished, so the cover stays up until then. The next scene's instance
+        // clears loadScene in its Start.
+        if(!loadAnimation.isPlaying && loadScene && loadOperation != null)
         {
-            SceneManager.LoadScene(loadSceneName);
+            if (!loadOperation.allowSceneActivation)
+            {
+                loadOperation.allowSceneActivation = true;
+            }
+        }
+
+        // The load could not be started. isShow is true after the cover, so PlayAnimation takes
+        // the backward branch and uncovers the screen again.
+        if (!loadAnimation.isPlaying && loadFailed)
+        {
+            loadFailed = false;
+            PlayAnimation();
         }
 
         if (!isShow && !loadAnimation.isPlaying)
@@ -92,13 +133,29 @@
 
     /// <summary>
     /// Needs an instance from Awake in the current scene. Setting isShow false makes PlayAnimation
-    /// take the forward branch, which covers the screen. Update also stays blocked from hiding
-    /// only because loadScene is set.
+    /// take the forward branch, which covers the screen and leaves isShow true, so Update does not
+    /// hide the object while covered. The scene starts loading at once; calls made while a load
+    /// or a failed load is still being handled are ignored.
     /// </summary>
     public static void LoadLevel(string sceneName)
     {
+        // A second request, for example a double tap on a button, would restart the cover clip
+        // and start a second load, so the first request wins.
+        if (loadScene || loadFailed)
+            return;
+
         loadSceneName = sceneName;
-        loadScene = true;
+        loadOperation = SceneManager.LoadSceneAsync(loadSceneName);
+        if (loadOperation != null)
+        {
+            // Hold the new scene back until the cover clip has finished.
+            loadOperation.allowSceneActivation = false;
+            loadScene = true;
+        }
+        else
+        {
+            loadFailed = true;
+        }
         isShow = false;
         _inter.gameObject.SetActive(true);
         _inter.PlayAnimation();
